Every building that uses the selection handler gets the same selection look: a drag arrow if it is draggable, a one-time scale at a fixed rate of 1.2, and a flash. The names of the child nodes whose sprites are left out (Tip, Grass, Effect) are hard-wired. A building that should not flash or scale cannot opt out. A building with an extra decoration node, such as a shadow, cannot keep it out of the effects. The scale rate cannot be tuned either.

Designers should be able to set each of these per building in the inspector. Buildings left at the defaults must look exactly as they do today.

Today `SetSelected` adds a `BuildingArrow` whenever the building has a `DragBuilding` and no arrow yet. It then always calls `EnableScaleEffectOnce(isSelected)` and `EnableFlashEffect(isSelected)`. The scale helper has an `fScale` parameter defaulting to 1.2f, but `SetSelected` never passes it, so every newly added `ScaleOnceTk2dSprite` gets `scaleRate` 1.2. The set of sprites touched comes from `GetEffectedChildren`, which builds a fixed list containing "Tip", "Grass" and "Effect" and hands it to `FindAlltk2dSpriteInChildren`. That method skips a sprite when its parent or grandparent carries one of those names. None of these choices can vary by building. Any building whose art does not fit that one recipe has no way to say so.

The change I want is a small set of serialized public fields on the component, with initial values equal to today's fixed behaviour. `showArrowOnSelect`, `scaleOnSelect` and `flashOnSelect` switch the three parts on or off. `selectScaleRate` replaces the hard-coded 1.2. `excludedNodeNames` replaces the literal list of names. Each gets a `Tooltip`, which comes from UnityEngine, already imported, so no new using is needed. `Building` attaches this component with `AddComponent<SelectBuilding>()`, so it is not normally pre-configured in a scene. Field initializers therefore decide what it does, and keeping them at true, 1.2 and the same three names keeps every existing building identical. A prefab that carries the component explicitly is where a designer would actually change these values.

I considered other routes the code suggests. One is threading the options through as extra parameters of `SetSelected`. The other is exposing `fScale` to callers. `SetSelected(bool)` is called from event handling code that only knows whether a building is selected. It has no sensible place to get per-building art settings from, and changing its signature would ripple into those callers. The settings belong to the building's prefab, so inspector fields on the component are the natural home. `IsSelected` and the `SetSelected(bool)` signature stay as they are.

For the switches, I feed the flags into the existing helpers rather than branching around them. The helpers add a component only when asked to enable and it is missing. They remove it when asked to disable and it is present. So I call `EnableScaleEffectOnce(isSelected && scaleOnSelect, ...)` and `EnableFlashEffect(isSelected && flashOnSelect)`. A switched-off effect then behaves exactly like a deselect: it is never added, and a leftover component from an earlier selection made with the flag on is cleaned up on the next call. Skipping the call entirely when the flag is off would leave such a leftover in place. The existing comment about repeating the same flag is still true, and I extend it to state the switched-off case.

For the arrow, `showArrowOnSelect &&` joins the front of the existing condition. The deselect branch stays unconditional, so an arrow added earlier is still destroyed on deselect even if the flag is turned off in between. I also update the comment above the condition so it mentions the new requirement.

The scale rate needs a guard. A rate of 0 or less would collapse or mirror the sprites, and a field typed into the inspector can easily end up there. I add a `DefaultScaleRate` constant of 1.2f. It initializes the field and also serves as the fallback: `SetSelected` computes the rate as `selectScaleRate > 0f ? selectScaleRate : DefaultScaleRate` and passes it as `fScale`. I put the guard at the point of use rather than only in an editor-time `OnValidate`, because the field is public and code can set it at runtime too. The tooltip states the fallback so the behaviour is not a surprise.

The rate only reaches newly added `ScaleOnceTk2dSprite` components. The doc comment on `EnableScaleEffectOnce` already says existing ones keep their rate. I reword it so it also says where the value now comes from. The parameter's own default of 1.2 stays, since nothing else changes there.

For the excluded names, `GetEffectedChildren` still builds a `List<string>` and passes it on unchanged, so `FindAlltk2dSpriteInChildren` keeps its public signature. It also keeps its parent-or-grandparent rule and the order in which it collects sprites. The list is now filled from `excludedNodeNames`. A null array is treated as empty. Empty or null entries are skipped, because adding a slot in the inspector creates an empty string, and that should not start matching nodes that happen to have blank names. Setting the array to empty in the inspector means no node is excluded. I avoid calling the loop variable `name` so it does not shadow the component's own `name` property.

The header comment currently lists Tip, Grass and Effect as fixed and describes the arrow as unconditional. Both statements become false, so I rewrite it to mention the switches and the configurable names along with their defaults.

Consider a building with a sprite under a child "Body" and another under "Grass", left at defaults. Before and after alike, selecting it gives the Body sprite a `ScaleOnceTk2dSprite` with `scaleRate` 1.2 and a `FlashTk2dSprite`, while the Grass sprite gets nothing. Now set `flashOnSelect` to false and `selectScaleRate` to 1.1. Selecting it gives Body only a scale component with rate 1.1 and no flash component. Set `selectScaleRate` to -1 instead, and the rate used is 1.2.

Now take a building whose sprites sit under "Body" and "Shadow", with `excludedNodeNames` set to Tip, Grass, Effect and Shadow. Today both sprites flash and scale. After the change only Body does, because Shadow is the direct parent of that sprite and now matches the list. With `showArrowOnSelect` false on a draggable building, selection adds no `BuildingArrow`, yet `owner.OnSelected(true)` is still called as before, so the building's own selection handling is unaffected.

Tests should pin down the defaults first: a freshly added component must produce the same arrow, a 1.2 rate, flash components and the Tip/Grass/Effect exclusions as today. Beyond that, each switch should be checked independently. A non-positive rate should fall back to 1.2. An added name should exclude a sprite by its parent and also by its grandparent. An empty entry in the name array should exclude nothing extra. And deselecting should still remove an arrow and effect components that were added while the flags were on.

@@ -1,8 +1,10 @@
 /*
  * Handles the selected state of a building. SetSelected adds a BuildingArrow when the building can
- * be dragged and removes it on deselect. It toggles a one-time scale effect and a flash effect on
- * the building's tk2dSprite children, then notifies the Building with the same flag. Sprites whose
- * parent or grandparent is named Tip, Grass or Effect are left out of the effects.
+ * be dragged and showArrowOnSelect is set, and removes it on deselect. It toggles a one-time scale
+ * effect (rate selectScaleRate) and a flash effect on the building's tk2dSprite children, each of
+ * which can be switched off per building with scaleOnSelect and flashOnSelect, then notifies the
+ * Building with the same flag. Sprites whose parent or grandparent is named in excludedNodeNames
+ * (Tip, Grass and Effect by default) are left out of the effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
     Building owner = null;
     BuildingArrow uiArrow = null;
     protected bool isSelected = false;
+
+    const float DefaultScaleRate = 1.2f;
+
+    // Selection options. They default to the former fixed behaviour, so buildings that get this
+    // component through AddComponent look and act as before.
+    [Tooltip("Add a BuildingArrow to draggable buildings while selected.")]
+    public bool showArrowOnSelect = true;
+    [Tooltip("Play the one-time scale effect on the building's sprites when selected.")]
+    public bool scaleOnSelect = true;
+    [Tooltip("Scale rate given to newly added ScaleOnceTk2dSprite components. Values of 0 or less fall back to 1.2.")]
+    public float selectScaleRate = DefaultScaleRate;
+    [Tooltip("Flash the building's sprites while selected.")]
+    public bool flashOnSelect = true;
+    [Tooltip("Sprites whose parent or grandparent has one of these names get no selection effect.")]
+    public string[] excludedNodeNames = new string[] { "Tip", "Grass", "Effect" };
     public void Awake()
     {
         owner = gameObject.GetComponent<Building>();
@@ -27,9 +44,9 @@
         isSelected = sel; 
         if (isSelected == true)
         {
-            // The arrow is added only to draggable buildings and not twice; its type comes from
-            // the building's grass size.
-            if (gameObject.GetComponent<DragBuilding>() != null && gameObject.GetComponent<BuildingArrow>() == null) 
+            // The arrow is added only to draggable buildings that ask for it and not twice; its
+            // type comes from the building's grass size.
+            if (showArrowOnSelect && gameObject.GetComponent<DragBuilding>() != null && gameObject.GetComponent<BuildingArrow>() == null) 
             {
                 uiArrow = gameObject.AddComponent<BuildingArrow>();
                 uiArrow.SetArrowType(owner.GetBuildingProperty().grassSize);
@@ -44,9 +61,11 @@
         }
 
         // Repeating the same flag leaves existing effects as they are, because both helpers only
-        // add missing components or remove present ones.
-        EnableScaleEffectOnce(isSelected);
-        EnableFlashEffect(isSelected);
+        // add missing components or remove present ones. A switched-off effect is treated like a
+        // deselect, so it is never added and any leftover component is removed.
+        float scaleRate = selectScaleRate > 0f ? selectScaleRate : DefaultScaleRate;
+        EnableScaleEffectOnce(isSelected && scaleOnSelect, scaleRate);
+        EnableFlashEffect(isSelected && flashOnSelect);
         owner.OnSelected(isSelected);
     }
 
@@ -60,15 +79,26 @@
     List<GameObject> GetEffectedChildren()
     {
         List<GameObject> arrRet = new List<GameObject>();
-        List<string> arrExcept = new List<string>() { "Tip","Grass","Effect"};
+        List<string> arrExcept = new List<string>();
+        if (excludedNodeNames != null)
+        {
+            foreach (string nodeName in excludedNodeNames)
+            {
+                // Empty inspector slots would otherwise match nodes with blank names.
+                if (!string.IsNullOrEmpty(nodeName))
+                {
+                    arrExcept.Add(nodeName);
+                }
+            }
+        }
 
         FindAlltk2dSpriteInChildren(transform,arrRet,arrExcept);
         return arrRet;
     }
 
     /// <summary>
-    /// fScale, 1.2 by default, is applied only to newly added scale components; existing ones keep
-    /// their rate.
+    /// fScale, 1.2 by default and the building's selectScaleRate when called from SetSelected, is
+    /// applied only to newly added scale components; existing ones keep their rate.
     /// </summary>
     void EnableScaleEffectOnce(bool bEnable,float fScale = 1.2f)
     {
